Code that wants a user's version of a configuration section has to ask for the user one, check it, then ask again for the general one. Offer a single lookup by id that prefers the user's section and falls back otherwise, plus a way to ask whether the user configuration defines that id. Existing lookups must keep their results.

GetUserConfiguration by id returns null when _userConfigManager is null and otherwise hands back whatever that manager resolves. It never falls back, so every caller that wants "the user's section if there is one" supplies the second step itself. The glyph link helper, the site map control and the XML feed extension all have this two-step shape: GetUserConfiguration, then GetConfiguration with the same id. ConfigurationExists does not help them, because it answers true for either source and does not say which one defines the id.

I want the precedence rule to live in this class. Changing GetConfiguration itself is the wrong route: it probably gives the base XML the first say, and other code may depend on that. A separately named method leaves it alone. Testing the user result for null is also too weak, since a configuration manager probably answers an unknown id with its common settings, which is why callers cast to an XML type before checking. Asking whether the id is defined is the sharper question, and ConfigurationExists already puts it to the user manager. I give that check a public name, UserConfigurationExists, and let ConfigurationExists use it so the condition stays in one place.

Take "Glyphs" defined in both sources. Today ConfigurationExists gives true without telling them apart; now UserConfigurationExists gives true and GetPreferredConfiguration returns the user's section. With "Glyphs" only in the base XML, ConfigurationExists still gives true, UserConfigurationExists gives false, and the new lookup returns what GetConfiguration returns. With no user configuration set, GetUserConfiguration still gives null while the new lookup goes straight to GetConfiguration.

Tests should pin those three cases, plus an id defined only by the user, where ConfigurationExists must remain true. I keep this to string ids, because that is the only key the existence check takes here. Callers can move over later; one that insists on an XML element still needs its cast, as the return type is object.

@@ -253,6 +253,24 @@
     {
       return _userConfigManager == null ? null : _userConfigManager.GetConfiguration(configId);
     }
+
+    /// <summary>
+    /// True only when the user configuration itself defines the id; the base XML is not asked.
+    /// </summary>
+    public bool UserConfigurationExists(string configId)
+    {
+      return _userConfigManager != null && _userConfigManager.ConfigurationExists(configId);
+    }
+
+    /// <summary>
+    /// Unlike GetConfiguration, a section defined by the user wins over one with the same id in the
+    /// base XML. Ids the user configuration does not define resolve through GetConfiguration.
+    /// </summary>
+    public object GetPreferredConfiguration(string configId)
+    {
+      return UserConfigurationExists(configId) ? GetUserConfiguration(configId) : GetConfiguration(configId);
+    }
+
     public object GetUserConfiguration(IConfigurable configurableObject)
     {
       return _userConfigManager == null ? null : _userConfigManager.GetConfiguration(configurableObject);
@@ -300,7 +318,7 @@
     {
       if (base.ConfigurationExists(configId))
         return true;
-      else if (_userConfigManager != null && _userConfigManager.ConfigurationExists(configId))
+      else if (UserConfigurationExists(configId))
         return true;
 
       return false;
